The five account table names dm_bank_account, dm_cash_account, dm_cash_bank_account, dm_detail_account and dm_parent_account open the dm_account list form, but only the list lookup knows that they belong to dm_account. Ask for the edit list or the edit detail form under one of these names and the name is handed on as it stands, with no link to dm_account. A screen working with one of these names should get the dm_account form in all three views, in any letter case. List results, and results for every other table name, must stay as they are.

The class answers three questions about a table name: which form lists it, which form edits it in a list, and which form edits one record. In GetTypeList the five account variants share one group of case labels that ends in GetTypeList("dm_account"), and the comment there says that this call ends in the shared lookup. So for a list, dm_bank_account and its four siblings are just other names for dm_account.

The other two lookups have no such knowledge. The comment in GetTypeEditList says that only two names are handled there and the rest fall to the shared lookup, and GetTypeEditDetail has three names of its own before its default passes tablename on untouched. A variant therefore reaches the shared edit lookups under its own name. What they answer for it has to be checked; probably they do not know it, because the list side needs the translation here at all. Even if they do, nothing in this class ties the answer to the dm_account form that the list opens.

Take "DM_Bank_Account" as an example. Today GetTypeList lowers it, matches the group and asks for "dm_account". GetTypeEditDetail lowers it too, matches none of its cases and hands "DM_Bank_Account" to the shared edit-detail lookup. With the change, all three methods first turn it into "dm_account", so the edit-detail default asks the shared lookup for "dm_account", and the edit list does likewise. The list result is the same as before, since it was already looking up that name.

The smallest approach would be to copy the group of five labels into the two edit methods, each with its own recursive call. I do not want that, because the same list of names would then stand in three places, and leaving one behind is exactly how the present mismatch looks. Instead I move the group into one private method, GetFormTableName, and each lookup calls it before its switch. A sixth account variant then needs one new label and works for every view. The recursive call in GetTypeList disappears, as the name is already translated when the switch is reached.

I also consider leaving the translation to the callers. Forms such as FrmBalance and FrmGetSubItem simply return what GetTypeEditDetail gives them for their tablename, so each one would have to repeat the rule. Keeping it here means that no caller changes, and since the signatures of the three public methods stay as they are, every existing call still compiles. The new method is private because nothing outside needs the translated name to choose a form.

Letter case needs some care. GetFormTableName compares the lowered name, as the lookups do, but for any name outside the group it returns the argument itself and not the lowered copy. "Closing_Entry" comes back as "Closing_Entry", is lowered by the switch in GetTypeEditDetail and still gives FrmClosingEntry_EditDetail. A name that matches nothing travels to the shared lookup with its original capitals, as it does now. Returning a lowered string everywhere would look tidier, but it would alter what the shared code receives for no benefit. A null name still fails on ToLower with the same exception type, only one call earlier.

The one difference a caller can notice is intended: the five variants now give the dm_account answer for the edit list and the edit detail. If the shared edit lookups happen to have a dedicated form for one of the variants, this class would no longer reach it, so that is worth a look in GetTypeDic before merging. It is also worth checking that the dm_account edit forms are happy to be opened from a screen that holds a variant name; since the list form is already shared in that way, they probably are.

Some comments have to follow the code. The remark about the recursive call goes away with the group it describes. The remarks in the two edit methods now say that the account variants arrive as dm_account, because a reader who sees only two or three names handled there would otherwise assume that a variant is passed on unchanged. The header says that the replacement applies to all three lookups, and the reason for the grouping sits on the new method.

A test should pin down that, for each of the five names and each of the three methods, the result equals the result for "dm_account", with at least one name in mixed case. It should also confirm that a name handled locally, such as "closing_entry", still gives FrmClosingEntry from the list lookup and FrmClosingEntry_EditDetail from the edit-detail lookup. Finally, a name with no case here should give the same type as a direct call to the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps a table name, in any letter case, to the form type that shows its list, edit list or edit
  * detail view. Accounting names are handled here, and every other name is passed to the shared
- * GetTypeDic lookup of the same kind.
+ * GetTypeDic lookup of the same kind. The five names that stand for a variant of dm_account are
+ * replaced by dm_account before each of the three lookups, so all views of a variant agree.
  */
 using System;
 
@@ -14,19 +15,12 @@
         /// </summary>
         public static Type GetTypeList(string tablename)
         {
+            tablename = GetFormTableName(tablename);
 
             switch (tablename.ToLower())
             {
                 case "dm_reference_no": return typeof(AccUI.Sale.FrmDm_Reference_No_List);
                 case "dm_lot_no": return typeof(Sale.FrmDm_Lot_No_List);
-                // These five account variants all resolve to the list form for dm_account; since
-                // that name has no case here, the recursive call ends in the shared lookup.
-                case "dm_bank_account":
-                case "dm_cash_account":
-                case "dm_cash_bank_account":
-                case "dm_detail_account":
-                case "dm_parent_account":
-                    return GetTypeList("dm_account");
                 case "closing_entry": return typeof(Ledger.FrmClosingEntry);
                 case "cost_application": return typeof(Cost.FrmCost_Application_List);
                 case "contract": return typeof(GARRERIA.AccUI.Contracts.FrmContract_List);
@@ -48,7 +42,10 @@
         /// </summary>
         public static Type GetTypeEditList(string tablename)
         {
-            // Only two names are handled here; the rest fall to the shared edit-list lookup.
+            tablename = GetFormTableName(tablename);
+
+            // Only two names are handled here; the rest fall to the shared edit-list lookup,
+            // where the account variants arrive as dm_account.
             switch (tablename.ToLower())
             {
                 case "cost_application": return typeof(Cost.FrmCost_Application_EditList);
@@ -62,8 +59,11 @@
         /// </summary>
         public static Type GetTypeEditDetail(string tablename)
         {
-            // The three names here take precedence over the shared edit-detail lookup;
-            // closing_entry and transaction_register also have list forms above.
+            tablename = GetFormTableName(tablename);
+
+            // The three names here take precedence over the shared edit-detail lookup, where the
+            // account variants arrive as dm_account; closing_entry and transaction_register also
+            // have list forms above.
             switch (tablename.ToLower())
             {
                 case "closing_entry": return typeof(Ledger.FrmClosingEntry_EditDetail);
@@ -73,5 +73,25 @@
                 default: return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
             }
         }
+
+        /// <summary>
+        /// Get the table name whose forms serve the given table name
+        /// </summary>
+        private static string GetFormTableName(string tablename)
+        {
+            switch (tablename.ToLower())
+            {
+                // These five account variants have no forms of their own here; they share the
+                // list, edit list and edit detail forms of dm_account.
+                case "dm_bank_account":
+                case "dm_cash_account":
+                case "dm_cash_bank_account":
+                case "dm_detail_account":
+                case "dm_parent_account":
+                    return "dm_account";
+                // Any other name is returned as given, with its letter case untouched.
+                default: return tablename;
+            }
+        }
     }
 }
